The download manager gives no sign of progress. A caller that queues photos can only learn that one is done by reading its Status again and again, and it has no way to tell how many items still wait or when the worker has run out of work. A form that shows progress or re-enables a button has to poll. Callers should be told when each item ends as Complete or Failed and when the queue has run dry, and they should be able to read how many items are still waiting. A mistake in a caller's handler must not stop downloads.

Today the worker loop takes the lock, checks `queue.Count`, and either clears `worker` and returns or dequeues one item. It then calls `download(item)` outside the lock. `download` sets the item's `Status` to Processing and makes up to `Tries` attempts. It ends with Complete, or with Failed after the last pause. Nothing outside ever hears of this. The only channel is the `Status` property on the item. The form code probably keeps testing for Processing, NeedRetry or NotStart to decide whether work is still pending. That is polling, and it cannot tell "the worker has stopped" from "the worker is between items".

I want two notifications and one query: an event per finished item, an event when the worker finds the queue empty and stops, and a count of items still waiting. They all serve the same purpose, which is letting a caller follow progress without reading `Status` in a loop. I name them `ItemFinished`, `QueueEmptied` and `Pending`, since callers have to subscribe to or read them by name. `Pending` reads `queue.Count` under the same lock that already guards the queue and `worker`. It counts only waiting items, not the one being downloaded, and its doc comment says so.

The code suggests one obvious alternative: raising the finish event inside `download`, just before each exit. That method has two exits, the early `return` after Complete and the fall-through after Failed. Putting the call in both places duplicates it. I prefer to raise it once in `run`, right after `download(item)` returns. At that point the status is always final, either Complete or Failed, because `download` has no other way out short of throwing.

The empty case needs more care. The existing comment explains that `worker` is cleared under the same lock as the empty check, so an item queued afterwards gets a fresh thread from `Begin`. I keep that exactly. But I must not raise `QueueEmptied` while holding the lock. A handler that calls `Enqueue` or `Begin` would still re-enter without trouble, since `lock` is reentrant on the same thread. A handler that waits on another thread which itself calls `Enqueue` would deadlock, though. So the lock block now only records whether the queue was empty, in a local `empty` flag, or dequeues the item. The event is raised after the lock is released, and then the method returns. I use a bool rather than testing `item` for null. A null queued by mistake should still fail the way it does today, not be mistaken for an empty queue.

There is a window I have to accept and document. Once `worker` is null and the lock is released, a concurrent `Begin` can start a second thread before the old one has raised `QueueEmptied`. The event can therefore arrive while a new worker is already downloading. The doc comment says so, so a handler does not treat it as a final state. `Pending` is the way to check.

Both events fire on the worker thread, which is a background thread and not the UI thread. The form that queues photos has to marshal to its own thread. I state this on the event rather than capturing a synchronisation context. The manager is a static singleton and has no natural owner whose context it could capture.

Handler exceptions are the real risk. An exception that escapes on the worker thread would end the program, and no later item would be downloaded. I route every call through a small `notify` helper. It invokes the delegate inside try/catch and logs the message through `Global.logs.AddDebug(..., false)`, the same call and format the retry loop already uses for failed tries. For the per-item event the log prefix is the item's URL. For the empty event it is the event name. I copy each event field into a local before the null check, the usual way to avoid a race with a handler unsubscribing between the check and the call.

The class summary and the header comment at the top describe what the manager does and promise nothing about notifications. I extend both with a sentence about the events so the description stays complete. The status flow, the three tries, the pauses and the naming in `free_name` do not change.

Here is an example. Two photos are queued with `Enqueue(photo, true)`. The first URL answers and the second fails every try. Today the caller sees no signal at all. It can only find the first item's `Status` at Complete, and about 1.8 s of pauses later the second at Failed, by looking. With the new lines, `Pending` reads 1 once the first item is dequeued and 0 once the second is. `ItemFinished` fires with the first item while its `Status` is Complete, and later with the second while it is Failed. `QueueEmptied` then fires once, and `worker` is already null. If a handler throws, a debug line is written and the loop goes on to the next item.

A test should subscribe to both events and queue one item that fails, such as an invalid URL. It should check that `ItemFinished` receives that item with `Status` equal to Failed and that `QueueEmptied` follows. It should also check that a throwing handler does not prevent a second queued item from being finished, and that `Pending` drops to zero.

@@ -3,7 +3,8 @@
  * is empty. It then clears its slot so that the next Begin starts a new thread. Each item gets up
  * to three tries and is saved under the ResourceSaveFolder setting with a name that does not
  * overwrite an existing file. Its Status moves from Processing to Complete, or through NeedRetry
- * to Failed.
+ * to Failed. ItemFinished is raised on the worker thread once an item ends as Complete or Failed,
+ * and QueueEmptied once the worker finds the queue empty and stops.
  */
 using Obremex.CommonLib.App;
 using System;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Downloads the queued items on one background thread into the ResourceSaveFolder setting.
+    /// Downloads the queued items on one background thread into the ResourceSaveFolder setting,
+    /// and reports each finished item and the end of the queue through events.
     /// </summary>
     public class DownloadManager
     {
@@ -56,6 +58,32 @@
         private Thread worker;
 
         /// <summary>
+        /// Raised on the worker thread when an item ends as Complete or Failed. Handlers that touch
+        /// a form have to marshal to its thread themselves.
+        /// </summary>
+        public event Action<IGatherObject> ItemFinished;
+
+        /// <summary>
+        /// Raised on the worker thread when it finds the queue empty and stops. An item queued at
+        /// the same moment may already be running on a new thread.
+        /// </summary>
+        public event Action QueueEmptied;
+
+        /// <summary>
+        /// The number of items still waiting; the one being downloaded is not counted.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues the item; begin starts the worker when it is not running.
         /// </summary>
         public void Enqueue(IGatherObject item, bool begin)
@@ -89,21 +117,40 @@
         {
             while (true)
             {
-                IGatherObject item;
+                IGatherObject item = null;
+                bool empty;
                 lock (queue)
                 {
-                    if (queue.Count == 0)
+                    empty = queue.Count == 0;
+                    if (empty)
                     {
                         // Clearing worker under the same lock as the empty check means that an
                         // item queued after this gets a new thread from Begin.
                         worker = null;
-                        return;
-                    }
-                    item = queue.Dequeue();
+                    }
+                    else
+                    {
+                        item = queue.Dequeue();
+                    }
+                }
+                if (empty)
+                {
+                    // Raised outside the lock, so a handler may call Enqueue or Begin freely.
+                    Action emptied = QueueEmptied;
+                    if (emptied != null)
+                    {
+                        notify(emptied, "QueueEmptied");
+                    }
+                    return;
                 }
                 // The download runs outside the lock, so Enqueue is not blocked while a transfer
                 // lasts.
                 download(item);
+                Action<IGatherObject> finished = ItemFinished;
+                if (finished != null)
+                {
+                    notify(() => finished(item), item.Url);
+                }
             }
         }
 
@@ -139,6 +186,22 @@
         }
 
         /// <summary>
+        /// Calls a handler and logs what it throws, since an exception left on the worker thread
+        /// would end the program and no later item would be downloaded.
+        /// </summary>
+        private static void notify(Action call, string what)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Global.logs.AddDebug(string.Format("{0}: {1}", what, ex.Message), false);
+            }
+        }
+
+        /// <summary>
         /// The file named from the address, numbered when that name is taken.
         /// </summary>
         private static string free_name(string folder, string url)
